The end callback of ShowEffectWithDataSource does not line up with what is on screen. For a ManSkin reward it fires as soon as the box effect starts, so whatever the caller does next lands on top of the animation. For the two car skin types nothing is spawned, yet the caller still waits 4 seconds in front of an empty spot. The callback should mean the same for every reward: when a win effect is played, it comes after the usual 4 second wait, and when there is none, it comes at once. Diamond, Gold, SkinPart and unlisted types should keep their present timing.

The parameter is called endCallBak, so a caller should be able to read it as "the win effect has had its turn". The present code breaks that reading in two opposite ways. The ManSkin case hands its box effect to PlayEff, then invokes the callback and returns, so the caller hears "finished" at the very moment the animation begins. The CarSkin1 and CarSkin2 cases do nothing but break, which sends them on to the same delay as the rewards that do have an effect.

The cause is that each case decides the timing for itself, by choosing between break and an invoke followed by return. Whether something was spawned and whether we wait are two separate decisions, and they have drifted apart. The default case happens to get it right, since it spawns nothing and calls back at once. ManSkin and the car skins each sit on the wrong side.

I want the timing to follow from one fact, namely whether an effect was obtained. The local eff already carries that fact if it starts as null. Every case then simply ends in break, and a single check after the switch decides: with eff still null, the callback runs immediately and the method returns; otherwise execution goes on to the existing delay. I could instead swap break and return in the two wrong cases, and that would give the same result today. It would leave the rule spread across the cases, though, and the next reward type could repeat the mistake.

Take a ManSkin reward with a callback that opens a follow-up screen. Under the present lines the box effect is placed at (0, -50, 0), PlayEff is called, and the callback runs before ShowEffectWithDataSource returns, at zero seconds. Under the new lines the placement and PlayEff are the same, eff is set, the null check is passed over, and the callback runs 4 seconds later. For CarSkin1 it is the reverse: today the callback comes after 4 seconds with nothing shown, and afterwards eff is null and it runs inside the call itself.

Unlisted types keep their result. They reach default, leave eff null and get the callback at once, just as they do now. I keep the two car skin labels stacked on default rather than dropping them, so that a reader can see they are known types without an effect and not forgotten ones. A caller that passes no callback is still fine, because the immediate path keeps the null-conditional invoke. The check on eff cannot hide a failed lookup either: in the ManSkin case, for instance, eff is dereferenced for its transform right after it is fetched, so a null there would already throw before the switch ends.

Callers will notice that ManSkin moves from a synchronous callback to a delayed one, and the car skins move the other way. SlotsWindow holds this component in its ui_Effects field, so the slots screens are where this probably shows. I still have to check that no caller adds its own wait for ManSkin, since the two would then add up, and that nobody relies on the car skin pause to cover some display of their own.

The 4 seconds are a fixed wait, not a measured length. I reuse them for the box effect because the other effects already live with that figure, and I have not confirmed how long effect_laohuji_openbox_01 actually runs. If it turns out longer or shorter, a wait per effect would be a separate step. The file header describes the old split by type, so it has to be rewritten along with the logic, and the remark that ManSkin returns before the delay goes away.

A test should pin both sides of the rule. For ManSkin, the callback has not run when the method returns and runs exactly once after the delay. For CarSkin1, CarSkin2 and an unlisted type number, it has run exactly once by the time the method returns, with no child spawned under the transform. Gold is a good control for the unchanged delayed path.

@@ -1,8 +1,8 @@
 /*
  * Spawns a win effect under this transform that matches the reward type, then calls the end
- * callback. The callback fires at once for ManSkin and for unlisted types. For Diamond, Gold,
- * SkinPart and the two car skin types it fires after a 4 second delay, and the car skin types
- * spawn nothing.
+ * callback. Diamond, Gold, ManSkin and SkinPart have an effect, and their callback fires after a
+ * 4 second delay that gives the effect time to play. The two car skin types and unlisted types
+ * spawn nothing, so their callback fires at once.
  */
 using DG.Tweening;
 using System;
@@ -26,7 +26,8 @@
     public void ShowEffectWithDataSource(slotData dt, Action endCallBak = null)
     {
         _callBack = endCallBak;
-        GameObject eff;
+        // Stays null when the reward type has no win effect.
+        GameObject eff = null;
 
         // The bean's integer type is cast to RewardItemType, so the enum values must match the
         // table's type numbers.
@@ -49,23 +50,25 @@
                 eff.transform.localScale = Vector3.one;
                 eff.transform.localPosition = new Vector3(0f, -50, 0f);
                 AlbeRex.Singleton<SLEffictManager>.instance.PlayEff(eff);
-                // ManSkin returns before the delay, so its callback fires while the box effect is
-                // still playing.
-                endCallBak?.Invoke();
-                return;
+                break;
             case RewardItemType.SkinPart:
                 eff = AlbeRex.Singleton<SLEffictManager>.instance.GetEffectByName("effect_win_pintu", transform);
                 eff.transform.localScale = Vector3.one;
                 eff.transform.localPosition = new Vector3(0, -600, 0f);
                 AlbeRex.Singleton<SLEffictManager>.instance.PlayEff(eff);
                 break;
-            // Car skins spawn no effect but still go on to the 4 second delay.
+            // Car skins and unlisted types spawn no effect.
             case RewardItemType.CarSkin1:
             case RewardItemType.CarSkin2:
+            default:
                 break;
-            default:
-                endCallBak?.Invoke();
-                return;
+        }
+
+        // Without an effect there is nothing to wait for, so the callback fires at once.
+        if (eff == null)
+        {
+            endCallBak?.Invoke();
+            return;
         }
 
         // The delay is set to real time. SlotsPanl.waitingSlots calls this method without a
